Every item icon URL sent to the web checkout page is built as a PNG path on one fixed host. A JPEG file-name pattern is declared next to the PNG one, but the icon line never uses it. A market whose icons are published as JPEG, or on another image server, has to rebuild the whole item in its ConvertStoreItem override just to fix the URL.

Markets should be able to choose JPEG for all their items, or per item, and to supply their own icon host. Existing markets must keep sending exactly the URLs they send today.

Today ConvertStoreItem builds the icon address in one line. It joins the literal host "http://files.example", ItemImageHttpDir ("/res/item/") and string.Format of ItemImageFileFormatPNG with the item's gno. For gno 12 the page receives http://files.example/res/item/icn_12.png. ItemImageFileFormatJPEG ("icn_{0}.jpg") is declared right beside the PNG pattern, but that line never reads it. So the constant only documents a format the class cannot produce, and the host cannot be changed except by replacing the whole string.

The cost falls on subclasses. Several markets override ConvertStoreItem, call base.ConvertStoreItem first and then adjust the WebStoreItem they get back. That pattern is fine for tweaking a name or price. It is clumsy for the icon, though, because a market would have to rebuild the same host, directory and gno formatting by hand, and each market would do it its own way. The natural fix is to split icon-address building into small overridable steps, so a market states only what differs: the format, the host, or the rule per item.

I considered two simpler routes. One is a boolean or format parameter on ConvertStoreItem. That would change an overridden signature that subclasses already implement, so it is out. The other is a single virtual "image URL" method with nothing under it. That is better, but a market that only wants JPEG would still rewrite host plus directory plus file name. Layering the hooks avoids that. The host is one virtual property. The format per item is one virtual method that falls back to a format chosen at construction. The file name comes from that format, and the full URL is host + ItemImageHttpDir + file name. Each layer can be overridden alone.

For the format I add a small public nested enum with PNG and JPEG, matching the two existing file-name constants. A protected readonly field holds the market-wide choice. A new protected constructor takes that format. The existing parameterless constructor now chains to it with PNG, so every current subclass, which calls the parameterless one implicitly, keeps PNG without any edit. The parameterless constructor's body was already empty, so chaining through this(...) instead of base() only adds the field assignment. The new constructor still calls base() as before.

The host moves into a protected constant holding the same literal, and a virtual ItemImageHost property returns it. I deliberately keep the string unchanged and introduce no new address. The point is only that a market with its own server can override the property. I do not make the directory overridable. ItemImageHttpDir is public and may well be read elsewhere, and no market has a visible need to change it.

GetItemImageFormat(StoreItem) returns the construction-time format by default. It takes the item so a market can mix formats, for example JPEG only for some gno values, without touching anything else. GetItemImageFileName switches on that result. JPEG formats with ItemImageFileFormatJPEG, and PNG and any unexpected value fall through to ItemImageFileFormatPNG. Defaulting to PNG keeps the old behaviour as the safe fallback if the enum ever gains a member before this switch learns about it. GetItemImageUrl joins the three parts, and ConvertStoreItem now takes its imageUrl from GetItemImageUrl. The rest of the WebStoreItem initialisation is untouched.

Now the examples. Under the present code, a market with an item of gno 12 sends http://files.example/res/item/icn_12.png. Under the new code, the same market built through the parameterless constructor resolves PNG, the default host and the PNG pattern, and produces the identical string. A market constructed with ItemImageFormat.JPEG gets http://files.example/res/item/icn_12.jpg for the same item. A market that overrides GetItemImageFormat to return JPEG only for gno 12 sends icn_12.jpg for that item and icn_7.png for a gno 7 item in the same checkout.

Nothing about payment flow moves. StartPayment still converts each item through ConvertStoreItem and sums num times price from the converted item. The icon URL plays no part in that sum, so a purchase of num 2 at price 300 still adds 600 to the amount. ReceivePurchaseParam and StartRetry never look at icons. The JSON handed to the page keeps the same fields; only imageUrl can differ, and only for a market that opts in.

Subclasses that override ConvertStoreItem and call base first keep working unchanged. They now receive an imageUrl that honours whatever hooks they also override, and if they overwrite imageUrl themselves afterwards, their value still wins as before. One thing still has to be checked: whether any market already declares members with the new names, such as GetItemImageUrl or itemImageFormat. A same-signature method there would only hide the new one with a compiler warning, not break the build. Still, it would be worth renaming on that side or marking it override so the hook actually takes effect.

I also mend the two comments this makes false. The class header said subclasses change what the page receives by overriding ConvertStoreItem. That is still true, but it should now mention the icon hooks and the constructor choice. The comment inside ConvertStoreItem claimed the file name always comes from gno in PNG format. It now says the address comes from GetItemImageUrl, and the gno example moves onto GetItemImageFileName, where it is true for both formats.

For tests, I would pin down that the default market still yields exactly http://files.example/res/item/icn_12.png for gno 12, because the page and the image server depend on that string. A JPEG-constructed market should yield the .jpg variant with the same host and directory. A per-item override of GetItemImageFormat should mix formats within one conversion. An ItemImageHost override should replace only the host part. A final case should confirm that the amount StartPayment computes is the same whichever format is chosen.

@@ -4,7 +4,9 @@
  * ReceivePurchaseParam. A reply that carries a receipt is reported to the start and update
  * delegates in turn, then goes straight to RequestFinishPayment without any update request.
  * Retries reuse that finish step with a stored receipt, and subclasses change what the page
- * receives by overriding ConvertStoreItem.
+ * receives by overriding ConvertStoreItem. Item icons default to PNG files under the shared
+ * image directory; a market can pick JPEG for all its items through the constructor, or per
+ * item and per host by overriding the icon hooks, without rewriting ConvertStoreItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         public const string ItemImageFileFormatPNG = "icn_{0}.png";
         public const string ItemImageFileFormatJPEG = "icn_{0}.jpg";
         /// <summary>
+        /// Image file types an item icon can be published in on the web store.
+        /// </summary>
+        public enum ItemImageFormat
+        {
+            PNG,
+            JPEG,
+        }
+        /// <summary>
+        /// Host that serves item icons; ItemImageHttpDir and the file name are appended to it.
+        /// </summary>
+        protected const string DefaultItemImageHost = "http://files.example";
+        /// <summary>
         /// Status codes in the page's reply; only the cancel code is compared, to mark a purchase
         /// the user cancelled.
         /// </summary>
@@ -25,15 +39,65 @@
         protected const int JSWebAPIResStatusError = 2;
         protected const int JSWebAPIResStatusUserCancel = 3;
 
+        /// <summary>
+        /// Icon format used for every item unless GetItemImageFormat is overridden.
+        /// </summary>
+        protected readonly ItemImageFormat itemImageFormat;
+
+        /// <summary>
+        /// Markets whose icons are published as JPEG pass ItemImageFormat.JPEG here.
+        /// </summary>
+        protected PaymentWebMarket(ItemImageFormat imageFormat)
+            : base()
+        {
+            itemImageFormat = imageFormat;
+        }
         protected PaymentWebMarket()
-            : base()
-        {
-
+            : this(ItemImageFormat.PNG)
+        {
+
+        }
+        /// <summary>
+        /// Host the item icons are served from. Markets with their own image server override this.
+        /// </summary>
+        protected virtual string ItemImageHost
+        {
+            get { return DefaultItemImageHost; }
+        }
+        /// <summary>
+        /// Icon format of one item. Defaults to the format chosen at construction; override to
+        /// mix formats, for example when only some items have been republished as JPEG.
+        /// </summary>
+        protected virtual ItemImageFormat GetItemImageFormat(StoreItem item)
+        {
+            return itemImageFormat;
+        }
+        /// <summary>
+        /// File name of an item icon, built from gno in the item's format:
+        /// for gno 12 it is icn_12.png in PNG and icn_12.jpg in JPEG.
+        /// </summary>
+        protected virtual string GetItemImageFileName(StoreItem item)
+        {
+            switch (GetItemImageFormat(item))
+            {
+                case ItemImageFormat.JPEG:
+                    return string.Format(ItemImageFileFormatJPEG, item.gno);
+                case ItemImageFormat.PNG:
+                default:
+                    return string.Format(ItemImageFileFormatPNG, item.gno);
+            }
+        }
+        /// <summary>
+        /// Full address of an item icon as handed to the page.
+        /// </summary>
+        protected virtual string GetItemImageUrl(StoreItem item)
+        {
+            return ItemImageHost + ItemImageHttpDir + GetItemImageFileName(item);
         }
 		protected virtual WebStoreItem ConvertStoreItem(StoreItem item)
         {
-			// The icon file name comes from gno in the PNG format; for gno 12 it is icn_12.png.
-			string imageUrl = "http://files.example" + ItemImageHttpDir + string.Format(ItemImageFileFormatPNG, item.gno);
+			// The icon address comes from GetItemImageUrl, so the format and host hooks apply here.
+			string imageUrl = GetItemImageUrl(item);
 			return new WebStoreItem {
 				gno = item.gno,
 				sku = item.sku,
